The enemy HP gauge only handles rates that are real numbers. When current and maximum are both zero, the rate is not a number and passes straight through to the gauge and its public value. Such a rate should show as empty, with all other rates unchanged.

RefreshHpSlider puts the incoming rate through Mathf.Clamp01, stores the result in Value and copies it to RefSlider.value. That covers anything below 0 or above 1, but clamping works by less-than and greater-than comparison, and every such comparison with NaN is false. NaN therefore comes out of the clamp unchanged and reaches both the public Value and the slider. Callers can produce it: they divide as floats, RemainHp by BaseHp, Hp by MaxHp, and the remaining pop count by GetTotalPopCount. If both sides are zero, the division throws nothing and simply yields NaN.

I want the check here and not at each division, because this method already takes responsibility for out-of-range rates and several callers share it. Empty is the value that fits: zero divided by zero means nothing remains, and 0 is what the same numerator gives over any positive maximum. Keeping the previous Value would be the other option, but it could leave a full gauge standing for something with no HP, and the outcome would depend on earlier calls. I put the rule in a small private static function, so the assignment stays a single line and the reason for the special case sits beside it.

With 0f / 0f the present code sets Value to NaN; afterwards Value is 0 and the slider receives 0. With 1.3 the result is 1 both before and after, and -0.2 still gives 0. A positive amount over zero is positive infinity, not NaN, so it still clamps to 1; I leave that alone because the clamp already gives it a defined result.

The signature stays as it is, so no caller has to change. The only difference a caller can notice is that Value reads 0 where it used to read NaN. A test should pin NaN to 0, both infinities to 1 and 0, and an ordinary rate such as 0.5 passing through untouched. It should also send a valid rate after NaN and check that Value follows it.

@@ -62,12 +62,12 @@
 	}
 
 	/// <summary>
-	/// HPの割合(0～1)をゲージに出す
+	/// HPの割合(0～1)をゲージに出す。割合が数値でない時(0÷0)は空にする
 	/// </summary>
 	public void RefreshHpSlider(float rate)
 	{
-		// E.g., 1.3 shows as 1 and -0.2 as 0.
-		Value = Mathf.Clamp01(rate);
+		// E.g., 1.3 shows as 1, and -0.2 or NaN as 0.
+		Value = ToDisplayRate(rate);
 		if (RefSlider != null)
 		{
 			RefSlider.value = Value;
@@ -112,6 +112,19 @@
 		}
 	}
 
+	/// <summary>
+	/// 渡された割合をゲージに出せる値(0～1)にする
+	/// </summary>
+	private static float ToDisplayRate(float rate)
+	{
+		// Clamp01 returns NaN unchanged, and 0 HP out of a maximum of 0 gives NaN.
+		if (float.IsNaN(rate))
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01(rate);
+	}
+
 	private void UpdatePosition()
 	{
 		if (Target == null || DRPhaseManager.Inst == null)
